Every menu plugin (create, select, object) and every import plugin has to override index-based methods, such as a menu text for index n, an action for index n, a file-type text and an extension for index n. That means writing parallel switch statements that are easy to get out of step: a text with no action, or an extension that belongs to another reader. Plugin authors should be able to declare each menu entry or file type once, with its text and what it does, and let the index pick it. Plugins that already override the index methods must keep working unchanged.

The base classes here push all per-entry knowledge into subclasses. `MenuPlugin` declares `GetMenuText(int index)` and `Execute(int index, IDocument document)` as abstract. `ImportPlugin` declares `GetFileTypeText(int index)`, `GetFileExtension(int index)` and `Execute(int fileTypeIndex, string fileName, IDocument document)` as abstract. The summary on `MenuPlugin` says that each index has a text and an action. However, nothing in the class keeps a text and its action together, so each subclass has to rebuild that pairing with its own switches.

For an import plugin with two formats this means three methods, each with a switch or if-chain on the same index. When a third format is added, all three have to change in the same way. If one is forgotten, the menu shows a file type whose extension or reader belongs to a neighbour, or that has no reader at all, and the compiler cannot catch it. The menu plugins have the same problem with two methods instead of three.

I want subclasses to be able to register entries once, in their constructor, and have the base class answer the index-based calls from that registry. For `MenuPlugin` an entry is a text plus a `Func<IDocument, bool>` action, because `Execute` returns bool and receives the document. For `ImportPlugin` an entry is a text, an extension and a `Func<string, IDocument, bool>` reader, because `Execute` also receives the file name. The registration methods return the index the entry got. That lets a plugin keep the index if it needs to refer to it later, and it makes clear that indices follow the order of registration.

The index methods have to stop being abstract, or a subclass that only registers entries would still be forced to override them. I make them virtual, with a default body that looks the index up in the registry. This is the key compatibility point. Existing subclasses declare these methods with `override`, and overriding a virtual member is as valid as overriding an abstract one. The import plugin that reads PMD files overrides all three import methods, and the keynote plugin overrides `GetMenuText(int)`, so both compile and behave exactly as before. Their overrides replace the defaults completely, and their registries stay empty.

I considered a different shape: an interface or a separate "menu item" object that the proxy would enumerate directly. That would require changing the proxy, which lives elsewhere and probably reads the plugin only through these index methods. Keeping the registry behind the existing virtual methods means the proxy does not change at all. The index methods stay the one contract between the proxy and a plugin, and the registry is only a convenient way for a subclass to implement that contract.

Next, what the defaults return for an index outside the registry. For texts and extensions I return null past the last entry or below zero. A host usually walks a menu or file-type list by asking for successive indices until it gets nothing back, and null is probably how the proxy notices the end of the list. That still has to be checked against the proxy, but no other value in these lines could mean "no entry". For `Execute` I return false when the index has no entry. That matches the bool result the proxy already receives when a plugin declines to act, and it avoids throwing inside a callback that comes from native code.

Registration rejects a null text, extension or delegate with `ArgumentNullException`. This is not meant as a general hardening pass. A null here would only surface much later, as a null text that looks like the end of the list or as a `NullReferenceException` while the host is calling `Execute`. Failing in the constructor that registers the entry is far easier to trace. The registries are plain `List<T>` fields created in the field initialiser, so they already exist when a subclass constructor calls the registration methods.

The entries are small private nested classes with readonly fields and a constructor, in line with the explicit style the file uses elsewhere. I chose that over tuples. I also expose a protected count of registered entries for subclasses that want to build something around them. I keep it protected rather than public because a subclass that overrides `GetMenuText` directly would leave the registry empty, so a public count would mislead anyone outside. The new methods need `Func<>`, `List<>` and `ArgumentNullException`, so `System` and `System.Collections.Generic` join the existing `RALRORIO.Framework` import. If the project already has implicit global usings, the explicit ones are only redundant, not an error.

There is one edge case I should document. A subclass could register entries and also override only one of the index methods, for example a custom `GetMenuText` with the default `Execute`. Then texts and actions come from two different sources and can drift apart again, which is exactly what this feature is meant to prevent. I cannot stop that in the type system without breaking existing overrides. The summaries therefore say to use either the registry or overrides for all of a class's index methods, not a mix.

Here are two examples. Take a select plugin that calls `AddMenuItem("Flip", flip)` and then `AddMenuItem("Mirror", mirror)`. Under the present lines this class does not compile, because it leaves the abstract `GetMenuText` and `Execute` unimplemented. Under the new lines, `GetMenuText(0)` gives "Flip", `GetMenuText(1)` gives "Mirror", and `GetMenuText(2)` gives null. `Execute(1, doc)` returns whatever `mirror(doc)` returns, and `Execute(5, doc)` returns false without calling anything.

Now take an import plugin that calls `AddFileType("Model (*.abc)", "abc", readAbc)`. `GetFileTypeText(0)` gives "Model (*.abc)", `GetFileExtension(0)` gives "abc", `GetFileExtension(1)` gives null, and `Execute(0, "a.abc", doc)` calls `readAbc("a.abc", doc)`. A plugin that overrides the three methods instead gets exactly the answers its overrides give today.

The other menu classes need nothing new. `CreatePlugin`, `SelectPlugin` and `ObjectPlugin` only fix `PluginType` and pass their constructor arguments through, so they inherit the registry and the defaults unchanged. `StationPlugin` has a single parameterless `GetMenuText()` and is not index-based, so it stays as it is.

A test should cover several things. For a menu plugin that only registers entries: texts come back in registration order, the index just past the last entry gives null, negative indices give null, and `Execute` on a missing index gives false without calling any action. It should check that the value `AddMenuItem` returns equals the index that `GetMenuText` answers to. For an import plugin: text and extension for the same index come from the same registered entry, and `Execute` passes the file name and document through unchanged to the reader. It should confirm that registering a null delegate throws `ArgumentNullException` straight away. Finally, it should check that a subclass overriding all index methods gets its own answers and never touches the empty registry.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using RALRORIO.Framework;
 
 namespace RALRORIO.Metasequoia.Plugins
@@ -38,14 +40,52 @@
 	}
 
 	/// <summary>
-	/// A plugin run from a menu: each index has a text and an action.
+	/// A plugin run from a menu: each index has a text and an action. A subclass either adds
+	/// its items once with AddMenuItem, or overrides both GetMenuText and Execute; not a mix.
 	/// </summary>
 	public abstract class MenuPlugin : Plugin
 	{
+		private readonly List<MenuItem> menuItems = new List<MenuItem>();
+
 		protected MenuPlugin(ICore core, IPluginService service) : base(core, service) { }
 
-		public abstract string GetMenuText(int index);
-		public abstract bool Execute(int index, IDocument document);
+		protected int MenuItemCount { get { return menuItems.Count; } }
+
+		/// <summary>
+		/// Adds the next menu item and returns its index, the number of items added before it.
+		/// </summary>
+		protected int AddMenuItem(string text, Func<IDocument, bool> action)
+		{
+			if (text == null) throw new ArgumentNullException("text");
+			if (action == null) throw new ArgumentNullException("action");
+			menuItems.Add(new MenuItem(text, action));
+			return menuItems.Count - 1;
+		}
+
+		/// <summary>
+		/// Returns the text of the added item at the index, or null when there is none.
+		/// </summary>
+		public virtual string GetMenuText(int index)
+		{
+			if (index < 0 || index >= menuItems.Count) return null;
+			return menuItems[index].Text;
+		}
+
+		/// <summary>
+		/// Runs the action of the added item at the index; false when there is none.
+		/// </summary>
+		public virtual bool Execute(int index, IDocument document)
+		{
+			if (index < 0 || index >= menuItems.Count) return false;
+			return menuItems[index].Action(document);
+		}
+
+		private sealed class MenuItem
+		{
+			public readonly string Text;
+			public readonly Func<IDocument, bool> Action;
+			public MenuItem(string text, Func<IDocument, bool> action) { Text = text; Action = action; }
+		}
 	}
 
 	public abstract class CreatePlugin : MenuPlugin
@@ -66,14 +106,59 @@
 		public override PluginType PluginType { get { return PluginType.Object; } }
 	}
 
+	/// <summary>
+	/// A plugin that reads files: each index has a file type text, an extension and a reader.
+	/// A subclass either adds its types once with AddFileType, or overrides all three methods.
+	/// </summary>
 	public abstract class ImportPlugin : Plugin
 	{
+		private readonly List<FileType> fileTypes = new List<FileType>();
+
 		protected ImportPlugin(ICore core, IPluginService service) : base(core, service) { }
 		public override PluginType PluginType { get { return PluginType.Import; } }
 
-		public abstract string GetFileTypeText(int index);
-		public abstract string GetFileExtension(int index);
-		public abstract bool Execute(int fileTypeIndex, string fileName, IDocument document);
+		protected int FileTypeCount { get { return fileTypes.Count; } }
+
+		/// <summary>
+		/// Adds the next file type and returns its index, the number of types added before it.
+		/// </summary>
+		protected int AddFileType(string text, string extension, Func<string, IDocument, bool> reader)
+		{
+			if (text == null) throw new ArgumentNullException("text");
+			if (extension == null) throw new ArgumentNullException("extension");
+			if (reader == null) throw new ArgumentNullException("reader");
+			fileTypes.Add(new FileType(text, extension, reader));
+			return fileTypes.Count - 1;
+		}
+
+		public virtual string GetFileTypeText(int index)
+		{
+			if (index < 0 || index >= fileTypes.Count) return null;
+			return fileTypes[index].Text;
+		}
+
+		public virtual string GetFileExtension(int index)
+		{
+			if (index < 0 || index >= fileTypes.Count) return null;
+			return fileTypes[index].Extension;
+		}
+
+		/// <summary>
+		/// Reads the file with the reader of the added type at the index; false when there is none.
+		/// </summary>
+		public virtual bool Execute(int fileTypeIndex, string fileName, IDocument document)
+		{
+			if (fileTypeIndex < 0 || fileTypeIndex >= fileTypes.Count) return false;
+			return fileTypes[fileTypeIndex].Reader(fileName, document);
+		}
+
+		private sealed class FileType
+		{
+			public readonly string Text;
+			public readonly string Extension;
+			public readonly Func<string, IDocument, bool> Reader;
+			public FileType(string text, string extension, Func<string, IDocument, bool> reader) { Text = text; Extension = extension; Reader = reader; }
+		}
 	}
 
 	/// <summary>
